An element can go on reacting to visual states it should no longer follow. One that is its own observer keeps receiving changes after a Style gives it another observer, and gets nothing back when that Style is removed. Setting RaiseUsingParentStates to false changes nothing, and an element reloaded without a usable parent stays tied to its earlier one. Groups added to or removed from a source list after attachment are also mishandled. At any moment only the current observer should be driven, by the current groups, with parent groups let go once they no longer apply and list changes picked up on the next load.

The job of this class is to keep one observer attached to one list of groups per element. The present code does this by recomputing, at each change, what it believes it attached earlier and removing that. Whenever the recomputed pair differs from the pair that was really attached, a handler stays behind on some group. Several of the weaknesses here come from that single habit.

The clearest case is the fallback in GetObserver. With nothing stored, an element that implements IVisualStatesObserver is its own observer, and OnStatesSourceChanged subscribes it through that fallback. OnObserverChanged, however, looks only at e.OldValue and e.NewValue. When a first observer is stored, e.OldValue is null, Unsubscribe returns at once, and the element stays subscribed next to the new observer.

Take an element E that observes itself, with a source list holding one group G, and a Style that creates observer X. Under the present lines G raises CurrentStateChanged and both E and X are called. If StatesSource then moves to a list holding H, GetObserver returns X, so only X is removed from G, and E remains on G for good. Under the new lines E is detached from G before X is told G's current state and subscribed, and the move to H leaves nothing on G.

The opposite direction is wrong too. When the Style goes back to null, the stored observer becomes null and X is removed, but E is not subscribed again although GetObserver names it as the observer. If the source has moved to H by then, E hears nothing from the current groups until the source list changes again. The new OnObserverChanged asks GetObserver for the effective observer, so E receives the current states and then later changes. For an element that is not an observer, GetObserver gives null and nothing is attached, as today.

The second cause is that the list is live. Subscribe and Unsubscribe both walk whatever the list contains at the moment of the call. Suppose it holds A and B when the observer is attached, and B is removed before the source changes. The present Unsubscribe visits A only, so B keeps calling the observer. A group C added in between is never subscribed, and unsubscribing it later does nothing.

I could patch the fallback alone by resolving the old and new values against the element in OnObserverChanged. That would be smaller, but it would still guess at the past and leave the list problem in place. Recording what was attached answers both: a private Subscription object holds its own copy of the groups along with the observer, and Detach removes exactly those handlers. Subscribe and Unsubscribe then need only the element, and no caller has to work out an old pair.

The record lives in a private attached property, the way the observer already does. A static dictionary keyed by element would need its own cleanup, and a weak table would depend on the managed wrapper of the element staying alive. An attached property follows the element itself and fits how the class already keeps its state.

Loading deserves care. ElementOnLoaded pushes current states and then sets StatesSource. If the parent hands back the same list as on the previous load, the property value does not change and OnStatesSourceChanged does not run. With C added meanwhile, the observer is told C's current state but never hears of C again. Calling Subscribe explicitly after setting the source closes that gap. When the callback has already run, the extra call replaces one subscription with an equal one, and since Subscribe always detaches first there is never a double handler.

I do not try to follow list changes between loads. The IList in use offers no change notification, and polling would be out of proportion. Picking changes up at the next load, or at the next change of source or observer, is a clear rule, and removal is now exact whenever it happens.

RaiseUsingParentStates needs a way out as well. At present a false value returns immediately, so the Loaded handler stays and the next load takes the parent's groups again. The handler now comes off first in either case, and only true puts it back. False also releases the groups taken from the parent, because removing the handler alone would leave the element following them. The presenter that sets this property to true on itself still gets its handler and still takes its parent's groups at each load.

Releasing must not wipe a source that someone set explicitly. I therefore remember the list taken from the parent in a second private property, and clear StatesSource only if it still holds that same instance. If the parent supplied list P and a caller later set Q, turning the flag off forgets P and leaves Q alone. If P is still the source, it is cleared, and the ordinary change callback detaches the observer. Clearing the value rather than writing null also lets a value from a lower-precedence setter apply again.

The same release suits a load where Parent is not a FrameworkElement. Today such a load does nothing, so an element that once took groups from a parent keeps following them. With the release it lets go, while an element that never took any has nothing recorded and sees no change. I considered detaching on Unloaded as well, but that would alter what an element receives while it is out of the tree, and Loaded and Unloaded can arrive in an awkward order when an element is moved quickly. I leave it out.

Ordering stays as it is where it matters. In OnObserverChanged the old observer goes first, the new one hears the current states, and only then is it subscribed. A plain change of StatesSource still moves the observer without replaying states, and loading still replays before the source is set. An observer that reacts to a replay by setting another of these properties is also safe, since the Subscribe that follows reads the values afresh and detaches any subscription made in between.

Tests should pin down a self-observing element through a Style being set and removed, counting calls per change: one recipient at each stage, never two and never none. A second group should remove B from the list before swapping the source and check that B no longer reaches the observer, then add C and check that a reload under the same parent delivers C's later changes. The last should turn the flag off with a parent list in place and with an explicit one, expecting the first to be cleared and the second kept.

@@ -5,7 +5,9 @@
  * the old observer or old groups are detached from CurrentStateChanged and the current pair is
  * attached. A newly attached observer is first told each group's current state. Setting
  * RaiseUsingParentStates to true makes the element, on each load, take its parent's visual state
- * groups as its StatesSource.
+ * groups as its StatesSource. Groups taken that way are let go when the property returns to false
+ * or when the element loads without a FrameworkElement parent. What was attached is recorded per
+ * element, so that detaching removes exactly those handlers.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -34,7 +36,8 @@
         => (IAttachedVisualStates)element.GetValue(StyleProperty);
 
     /// <summary>
-    /// Only true has an effect: the parent's groups are read when the element raises Loaded.
+    /// When true, the parent's groups are read each time the element raises Loaded. Going back to
+    /// false stops that and clears StatesSource if it still holds the parent's groups.
     /// </summary>
     public static readonly DependencyProperty RaiseUsingParentStatesProperty =
         DependencyProperty.RegisterAttached(
@@ -72,18 +75,13 @@
     private static void OnStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
     {
         // A null Style or a null CreateObserver result stores a null observer, which unsubscribes
-        // the previous observer from the current groups.
+        // the previous observer; an element that is its own observer then takes over again.
         var observer = (args.NewValue as IAttachedVisualStates)?.CreateObserver(d);
         SetObserver(d, observer);
     }
 
     private static void OnChanged_IsUsingParentStates(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (!(bool)e.NewValue)
-        {
-            return;
-        }
-
         if (d is not FrameworkElement element)
         {
             return;
@@ -92,7 +90,15 @@
         // Removing before adding keeps a single handler even if the property is set to true more
         // than once, so each load runs ElementOnLoaded once.
         element.Loaded -= ElementOnLoaded;
-        element.Loaded += ElementOnLoaded;
+
+        if ((bool)e.NewValue)
+        {
+            element.Loaded += ElementOnLoaded;
+        }
+        else
+        {
+            ReleaseParentStates(element);
+        }
     }
 
     /// <summary>
@@ -122,16 +128,43 @@
     {
         if (sender is FrameworkElement element)
         {
-            // Only the Parent is used, and only when it is a FrameworkElement; otherwise nothing
-            // changes.
+            // Only the Parent is used, and only when it is a FrameworkElement; otherwise the groups
+            // of an earlier parent no longer apply.
             if (element.Parent is FrameworkElement source)
             {
                 IList<VisualStateGroup> groups = VisualStateManager.GetVisualStateGroups(source);
                 // Current states are pushed here because OnStatesSourceChanged only subscribes and
                 // never replays the groups' current states.
                 UpdateInitialStates(groups, GetObserver(element));
+                element.SetValue(ParentStatesProperty, groups);
                 SetStatesSource(element, groups);
-            }
+                // The same list as on the last load raises no property change, yet its groups may
+                // have changed since, so the subscription is renewed in any case.
+                Subscribe(element);
+            }
+            else
+            {
+                ReleaseParentStates(element);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the groups taken from a parent. StatesSource is cleared only while it still holds
+    /// them, so a list that was set explicitly afterwards is kept.
+    /// </summary>
+    private static void ReleaseParentStates(FrameworkElement element)
+    {
+        var parentStates = element.GetValue(ParentStatesProperty);
+        if (parentStates is null)
+        {
+            return;
+        }
+
+        element.ClearValue(ParentStatesProperty);
+        if (ReferenceEquals(parentStates, GetStatesSource(element)))
+        {
+            element.ClearValue(StatesSourceProperty);
         }
     }
 
@@ -139,9 +172,7 @@
     {
         // The observer itself is unchanged here, so it is moved between group lists without being
         // told their current states.
-        var observer = GetObserver(d);
-        Unsubscribe(e.OldValue as IList<VisualStateGroup>, observer);
-        Subscribe(e.NewValue as IList<VisualStateGroup>, observer);
+        Subscribe(d);
     }
 
     private static readonly DependencyProperty ObserverProperty =
@@ -153,9 +184,25 @@
                 default(object),
                 OnObserverChanged));
 
+    // The list last taken from the element's parent, if any.
+    private static readonly DependencyProperty ParentStatesProperty =
+        DependencyProperty.RegisterAttached(
+            "ParentStates",
+            typeof(IList<VisualStateGroup>),
+            typeof(AttachedVisualStates),
+            new PropertyMetadata(default(object)));
+
+    // The Subscription that is attached for the element right now, if any.
+    private static readonly DependencyProperty SubscriptionProperty =
+        DependencyProperty.RegisterAttached(
+            "Subscription",
+            typeof(object),
+            typeof(AttachedVisualStates),
+            new PropertyMetadata(default(object)));
+
     /// <summary>
     /// With no stored observer, an element that itself implements IVisualStatesObserver acts as its
-    /// own observer; OnObserverChanged uses only the stored old and new values, not this fallback.
+    /// own observer; every subscription is made for the observer returned here.
     /// </summary>
     public static IVisualStatesObserver GetObserver(DependencyObject element)
         => (IVisualStatesObserver)element.GetValue(ObserverProperty) ?? element as IVisualStatesObserver;
@@ -165,39 +212,66 @@
 
     private static void OnObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var groups = GetStatesSource(d);
         // The old observer is detached first, then the new one gets the current states before it
         // is subscribed to later changes.
-        Unsubscribe(groups, e.OldValue as IVisualStatesObserver);
-        UpdateInitialStates(groups, e.NewValue as IVisualStatesObserver);
-        Subscribe(groups, e.NewValue as IVisualStatesObserver);
-    }
-
-    private static void Subscribe(IList<VisualStateGroup> groups, IVisualStatesObserver observer)
-    {
+        Unsubscribe(d);
+        UpdateInitialStates(GetStatesSource(d), GetObserver(d));
+        Subscribe(d);
+    }
+
+    /// <summary>
+    /// Replaces whatever is attached for the element by its current observer and groups.
+    /// </summary>
+    private static void Subscribe(DependencyObject element)
+    {
+        // Adding the same handler twice makes it run twice per change, which is why the previous
+        // subscription is always removed first.
+        Unsubscribe(element);
+
+        var groups = GetStatesSource(element);
+        var observer = GetObserver(element);
         if (groups is null || observer is null)
         {
             return;
         }
 
-        foreach (VisualStateGroup group in groups)
-        {
-            // Adding the same handler twice makes it run twice per change, which is why every
-            // caller removes the previous subscription before subscribing.
-            group.CurrentStateChanged += observer.ChangeVisualState;
-        }
-    }
-
-    private static void Unsubscribe(IList<VisualStateGroup> groups, IVisualStatesObserver observer)
-    {
-        if (groups is null || observer is null)
-        {
-            return;
-        }
-
-        foreach (VisualStateGroup group in groups)
-        {
-            group.CurrentStateChanged -= observer.ChangeVisualState;
+        element.SetValue(SubscriptionProperty, new Subscription(groups, observer));
+    }
+
+    private static void Unsubscribe(DependencyObject element)
+    {
+        if (element.GetValue(SubscriptionProperty) is Subscription subscription)
+        {
+            element.ClearValue(SubscriptionProperty);
+            subscription.Detach();
+        }
+    }
+
+    /// <summary>
+    /// One observer attached to the groups a list held at that time. The groups are copied because
+    /// the list may change before Detach is called.
+    /// </summary>
+    private sealed class Subscription
+    {
+        private readonly List<VisualStateGroup> _groups = new();
+        private readonly IVisualStatesObserver _observer;
+
+        public Subscription(IList<VisualStateGroup> groups, IVisualStatesObserver observer)
+        {
+            _observer = observer;
+            foreach (VisualStateGroup group in groups)
+            {
+                group.CurrentStateChanged += observer.ChangeVisualState;
+                _groups.Add(group);
+            }
+        }
+
+        public void Detach()
+        {
+            foreach (VisualStateGroup group in _groups)
+            {
+                group.CurrentStateChanged -= _observer.ChangeVisualState;
+            }
         }
     }
 }
